In the S1000 handler for version 02.05.00, inclusion and change each spell out the full employer registration on their own, section by section. The two lists are meant to be identical, but only careful hand copying keeps them so. If a section is added or corrected for one operation and missed in the other, the change event goes out with a different registration from the inclusion, and nothing flags it.

The registration content should be defined once for both operations, and Processar should read as a plain choice of operation, deletion included. The events produced must stay exactly as they are today.

The switch in Processar carries the whole content of three operations inline. Inclusion sets idePeriodo and infoCadastro, then hangs dadosIsencao, contato, infoOP, infoOrgInternacional, softwareHouse and infoComplementares on that infoCadastro. Change does precisely the same under alteracao, with the same helpers in the same order. The only difference between the two runs of statements is one word in the middle of a long member path, which is the kind of difference a reader's eye skips.

The cause of the risk is that nothing ties the two lists together. The comment above the change case says it uses the same helpers and order as inclusion, but that is a promise rather than a mechanism. If someone wires a new section under inclusao and forgets alteracao, the file still compiles and both operations still return events; the change event simply lacks the section. For a registration table, where a change event restates the employer's data, that is a quiet and awkward error to find later.

So I want one place that answers what a full registration contains. I add a private method, MontarCadastro, that takes the input element, obtains the base object from PreencherInfoCadastro, sets the six sections on it and returns it. Inclusion and change each keep their own idePeriodo assignment, because that belongs to the operation block, and then assign the finished registration to their own infoCadastro. The old comment about infoCadastro having to come first moves into the method, since the ordering rule now lives there.

One alternative is to fold the two cases together and pick the target block with a condition on operacao. That would make the period and registration lines shared as well, but it puts a second test of the operation inside a switch that has already decided it. Another is to pass the target block into a helper that fills it in place, yet inclusao and alteracao are probably separate types, which would mean one overload each and the same duplication again. Returning the registration avoids both, because PreencherInfoCadastro already yields something that both blocks accept.

The return type needs a decision. The element is dynamic, so calling PreencherInfoCadastro with it already gives a dynamic result, and today's assignments are converted at run time. I keep MontarCadastro dynamic too, which leaves that conversion where it is, at the assignment to infoCadastro. The cost is that the six section names are now bound at run time instead of being checked by the compiler, so a misspelt one would only show when an event is built. I accept that because there is now a single list to get right, and any inclusion or change exercises all of it.

Deletion has a different shape: it copies only the period bounds that are present, formatted as year and month. I move it into its own method, MontarExclusao, so that each case in the switch is one or two statements and the three operations sit at the same level of detail. It receives the event and the element and writes through the full exclusao.idePeriodo path inside each test, as now. I deliberately do not take that period object into a local before the tests, so an element with neither bound still touches nothing in the deletion block.

Take an inclusion whose element has a contact and a software house. Under the present lines the event gets the object from PreencherInfoCadastro at inclusao.infoCadastro, and then contato and softwareHouse are set through that path. Under the new lines the same object receives the same values first and is then assigned to inclusao.infoCadastro. The finished event holds the same data. The same element processed as a change ends with the same sections under alteracao, this time because both come from one method.

For deletion, an element whose idePeriodo has an iniValid of 2019-03-15 and a null fimValid gives an exclusao.idePeriodo.iniValid of "2019-03" before and after, with fimValid left alone. An element with a null idePeriodo skips both bounds in either form, because the null-conditional access stays in the tests. An operation that matches no case still falls through the switch, and its event is still added to the result.

One corner does differ. If PreencherInfoCadastro ever returned null, today's code would fail with a null reference when setting dadosIsencao, whereas the dynamic local would fail with a runtime binder error. Both stop the batch at the same element, and a null registration is unusable either way, so I do not add handling for it. The signature of Processar is untouched, as is the hand-over to the base handler when PodeProcessar says no; that matters because the handlers are linked into a chain through SetNext.

A test should build one element with every section filled, run it as an inclusion and as a change, and compare the two infoCadastro objects section by section, including all six sections set in the shared method. That is the property this work exists to protect. A second test should cover deletion with both bounds, with only the start, and with no idePeriodo at all. The new method names must also not collide with members in the other parts of this partial class, which the build will settle.

@@ -2,7 +2,8 @@
  * Turns each dynamic input object into a version 02.05.00 S1000 employer-information event,
  * filling the block that matches the requested operation. Every event gets its identifier, event
  * header and employer identity the same way, and then inclusion or change fill the full
- * registration data while deletion copies only the validity period. When PodeProcessar rejects the
+ * registration data, built by one shared method, while deletion copies only the validity period.
+ * When PodeProcessar rejects the
  * event and layout version, the whole list is passed to the base handler instead.
  */
 using System.Collections.Generic;
@@ -41,44 +42,17 @@
                     {
                         case EnumOperacaoEvento.Inclusao:
                             eventoRetorno.evtInfoEmpregador.infoEmpregador.inclusao.idePeriodo = PreencherIdePeriodo(evt);
-                            // infoCadastro must be assigned before the following lines, since they
-                            // set members on the object returned here.
-                            eventoRetorno.evtInfoEmpregador.infoEmpregador.inclusao.infoCadastro = PreencherInfoCadastro(evt);
-                            eventoRetorno.evtInfoEmpregador.infoEmpregador.inclusao.infoCadastro.dadosIsencao = PreencherDadosIsencao(evt);
-                            eventoRetorno.evtInfoEmpregador.infoEmpregador.inclusao.infoCadastro.contato = PreencherContato(evt);
-                            eventoRetorno.evtInfoEmpregador.infoEmpregador.inclusao.infoCadastro.infoOP = PreencherInfoOP(evt);
-                            eventoRetorno.evtInfoEmpregador.infoEmpregador.inclusao.infoCadastro.infoOrgInternacional = PreencherOrgInternacional(evt);
-                            eventoRetorno.evtInfoEmpregador.infoEmpregador.inclusao.infoCadastro.softwareHouse = PreencherSoftwareHouse(evt);
-
-                            eventoRetorno.evtInfoEmpregador.infoEmpregador.inclusao.infoCadastro.infoComplementares = PreencherInfoComplementar(evt);
+                            eventoRetorno.evtInfoEmpregador.infoEmpregador.inclusao.infoCadastro = MontarCadastro(evt);
                             break;
 
-                        // Fills the alteracao block with the same helpers and order as inclusao.
+                        // A change sends the whole registration again, built exactly as in inclusao.
                         case EnumOperacaoEvento.Alteracao:
                             eventoRetorno.evtInfoEmpregador.infoEmpregador.alteracao.idePeriodo = PreencherIdePeriodo(evt);
-                            eventoRetorno.evtInfoEmpregador.infoEmpregador.alteracao.infoCadastro = PreencherInfoCadastro(evt);
-                            eventoRetorno.evtInfoEmpregador.infoEmpregador.alteracao.infoCadastro.dadosIsencao = PreencherDadosIsencao(evt);
-                            eventoRetorno.evtInfoEmpregador.infoEmpregador.alteracao.infoCadastro.contato = PreencherContato(evt);
-                            eventoRetorno.evtInfoEmpregador.infoEmpregador.alteracao.infoCadastro.infoOP = PreencherInfoOP(evt);
-                            eventoRetorno.evtInfoEmpregador.infoEmpregador.alteracao.infoCadastro.infoOrgInternacional = PreencherOrgInternacional(evt);
-                            eventoRetorno.evtInfoEmpregador.infoEmpregador.alteracao.infoCadastro.softwareHouse = PreencherSoftwareHouse(evt);
-
-                            eventoRetorno.evtInfoEmpregador.infoEmpregador.alteracao.infoCadastro.infoComplementares = PreencherInfoComplementar(evt);
+                            eventoRetorno.evtInfoEmpregador.infoEmpregador.alteracao.infoCadastro = MontarCadastro(evt);
                             break;
 
                         case EnumOperacaoEvento.Exclusao:
-                            // With ?. a null idePeriodo makes the whole test null, so that bound
-                            // is skipped.
-                            if (evt.idePeriodo?.iniValid != null)
-                            {
-                                // Keeps only year and month, so a date of 2019-03-15 is written as
-                                // "2019-03".
-                                eventoRetorno.evtInfoEmpregador.infoEmpregador.exclusao.idePeriodo.iniValid = evt.idePeriodo.iniValid.ToString("yyyy-MM");
-                            }
-                            if (evt.idePeriodo?.fimValid != null)
-                            {
-                                eventoRetorno.evtInfoEmpregador.infoEmpregador.exclusao.idePeriodo.fimValid = evt.idePeriodo.fimValid.ToString("yyyy-MM");
-                            }
+                            MontarExclusao(eventoRetorno, evt);
                             break;
                     }
 
@@ -91,5 +65,35 @@
             else
                 return base.Processar(eventosProcessar, operacao, evento, versaoLayout);
         }
+
+        /// <summary>
+        /// Builds the full registration data of one input element. Inclusion and change both use
+        /// it, so a section added here reaches the two operations.
+        /// </summary>
+        private dynamic MontarCadastro(dynamic evt)
+        {
+            // Must come first, since the following lines set members on the object returned here.
+            dynamic cadastro = PreencherInfoCadastro(evt);
+            cadastro.dadosIsencao = PreencherDadosIsencao(evt);
+            cadastro.contato = PreencherContato(evt);
+            cadastro.infoOP = PreencherInfoOP(evt);
+            cadastro.infoOrgInternacional = PreencherOrgInternacional(evt);
+            cadastro.softwareHouse = PreencherSoftwareHouse(evt);
+            cadastro.infoComplementares = PreencherInfoComplementar(evt);
+            return cadastro;
+        }
+
+        /// <summary>
+        /// Copies the validity period into the exclusao block, keeping only year and month, so a
+        /// date of 2019-03-15 is written as "2019-03".
+        /// </summary>
+        private void MontarExclusao(GARMETIX.eSocial.Layouts.ver02_05_00.S1000.S1000 eventoRetorno, dynamic evt)
+        {
+            // With ?. a null idePeriodo makes the whole test null, so that bound is skipped.
+            if (evt.idePeriodo?.iniValid != null)
+                eventoRetorno.evtInfoEmpregador.infoEmpregador.exclusao.idePeriodo.iniValid = evt.idePeriodo.iniValid.ToString("yyyy-MM");
+            if (evt.idePeriodo?.fimValid != null)
+                eventoRetorno.evtInfoEmpregador.infoEmpregador.exclusao.idePeriodo.fimValid = evt.idePeriodo.fimValid.ToString("yyyy-MM");
+        }
     }
 }
